A slowdown dream accepts any speed multiplier and duration. A zero or negative multiplier stops or reverses the fear gauge's growth, and a negative duration has no defined meaning. Such dreams should be refused like every other invalid setup, so the pickup is not used up.

Every dream type except SlowGaugeIncrease checks its one value and refuses a bad one through WarnConfig. That returns false, and the consumer then keeps the pickup. SlowGaugeIncrease only checks the upper side. A multiplier of 1 or more gets a warning but is still applied, which is on purpose because it resets any earlier slowdown. Nothing looks at the lower side or at the duration. Both IncreaseSpeedMultiplier and SpeedModifierDuration go straight into gauge.ApplyRateMultiplier.

A multiplier of exactly 0 halts the gauge's growth. That is FreezeGauge's job, and with a duration of 0 it would last forever. A negative multiplier would make the gauge drain on its own, which is not a slowdown at all. For the duration, the existing comment says 0 means permanent. A negative duration is probably treated as expired or as permanent, depending on how the gauge reads it. Either way, a typo in the asset should not decide that.

I keep the existing warning for values of 1 or more. I put two refusals in front of it, written the same way as the other cases. A multiplier of 0 or less fails with "increaseSpeedMultiplier doit être > 0". A duration below 0 fails with "speedModifierDuration doit être >= 0". A duration of exactly 0 still counts as permanent. I check the multiplier first, so a definition with both values wrong reports the multiplier. Clamping the values instead would hide the configuration mistake. Refusing keeps the rule that a false return means nothing touched the gauge.

Some examples. A multiplier of -0.5 with a duration of 10 is applied today and returns true, so the pickup is consumed. Under the new code it logs the invalid-config warning, returns false and leaves the gauge alone. A multiplier of 0.5 with a duration of -3 currently passes -3 through; it will be refused too. A multiplier of 1 with a duration of 0 is unchanged: it warns and returns true. Tests should cover the boundaries: multiplier 0 refused, a small positive multiplier accepted, duration 0 accepted, duration -0.01 refused. They should also check that ApplyRateMultiplier is never called on a refusal.

@@ -70,6 +70,18 @@
                     return true;
 
                 case DreamFoodType.SlowGaugeIncrease:
+                    // A zero or negative multiplier would stop or reverse the gauge's growth, which
+                    // is not a slowdown: the dream is refused rather than consumed.
+                    if (dream.IncreaseSpeedMultiplier <= 0f)
+                    {
+                        return WarnConfig(dream, "increaseSpeedMultiplier doit être > 0");
+                    }
+                    // 0 means permanent (see below); a negative duration has no meaning and must
+                    // not be turned into a permanent or instantly expired effect by accident.
+                    if (dream.SpeedModifierDuration < 0f)
+                    {
+                        return WarnConfig(dream, "speedModifierDuration doit être >= 0");
+                    }
                     // Only a warning, not a refusal: a multiplier of 1 still resets any earlier
                     // slowdown and its timer, so it is applied and returns true.
                     if (dream.IncreaseSpeedMultiplier >= 1f)
